The main menu tests can only start from no save at all, from a save one test writes by hand, or from a save left by an interlude. Nothing checks that the menu continues from each level a save can name, or that a valid saved sensitivity replaces the 0.6 default. The only saved value ever read back is one the menu must reject. Tests should be able to build the menu over a chosen save. They should cover continuing from every story level and reading good sensitivities, including the decimal-comma form a Russian machine writes.

Today the MainMenu builder takes no arguments. It tags a camera, adds UI_mainmenu, wires the three button labels and steps one frame. Whatever is in save.txt at that moment is what the menu sees. So the save a test starts from is decided by whatever ran before the builder, and the file handles this three different ways.

The first test relies on there being no save, so the menu writes PreHospital and 0.6 itself. MainMenu_SaveWithBadSensitivity writes Key1 and Key2 with QuickSaveWriter just before calling MainMenu(). The chained part of the first test builds a PreParking interlude so that the next menu finds PreParking in Key1.

What this leaves uncovered is the ordinary path: a save holding a real level and a real sensitivity. The only explicitly written save stores PreTwo with the sensitivity "fast", and the assertion there is that 0.6 is kept. Nothing shows a readable Key2 being taken over, so a menu that ignored Key2 and always used 0.6 would pass every test here. On the level side, ContinueGame is checked only for PreParking (via the interlude), PreTwo and the PreHospital fallback. PreOne and PreThree never reach the menu through a save.

The Russian test has the same gap. It checks that a fresh default is written as "0,6" and that Sensitivity is then 0.6f. But 0.6f is also what a failed parse falls back to, so that assertion cannot tell a correct comma parse from a rejected one. A saved value other than the default is needed to show the comma form is really read.

I want the builder itself to accept a save to start from. That keeps every menu test on one path, and a test states its starting save in the same call that builds the menu. I am giving MainMenu two optional parameters, savedLevel defaulting to null and savedSensitivity defaulting to "0.6". When savedLevel is null nothing is written, so MainMenu() behaves exactly as now. That matters because the first test depends on the file not existing, and the chained rebuild in it depends on the interlude's save surviving. When savedLevel is given, the builder writes Key1 and Key2 with the same fluent QuickSaveWriter call the bad-sensitivity test already uses, before any component is added. The first frame then reads that save.

I considered a separate save-writing helper called before MainMenu(). But the save only matters to the menu, and a separate helper would put back the ordering dependency I want to remove. I also considered letting the level and sensitivity be written independently, but a save with Key2 and no Key1 is not something the menu writes. How the menu treats a missing Key1 is already covered by the unreadable-save theory. So the sensitivity is only written alongside a level, and it defaults to the value the menu itself writes. It is written as the exact string given, not formatted from a float. That lets a test store "fast" or "1,5" just as the program or a damaged file would.

The bad-sensitivity test becomes MainMenu("PreTwo", "fast").ContinueGame(). Its two assertions stay: Sensitivity is 0.6f and LoadSceneName is PreTwo. The save on disk holds the same two strings as before.

The unreadable-save theory must keep writing the file directly, because neither QuickSaveWriter nor the new option can produce a truncated JSON string or a bare array. Its comment explains why it avoids QuickSaveWriter, so I extend that comment to say it also avoids the builder's save option, for the same reason.

The first new case is a theory over every level a story interlude is named for or the menu defaults to: PreParking, PreOne, PreTwo, PreThree and PreHospital. For each, the menu is built over a save holding that level. Key1 must still hold it after the first frame, which guards against the menu replacing an existing save with its PreHospital default. ContinueGame must then leave the scene at UI_loading with LoadSceneName equal to the level.

Take PreThree as an example. Today no test puts PreThree in front of the menu. With the new case, the save holds Key1 "PreThree" and Key2 "0.6", and the expected result is UI_loading with LoadSceneName "PreThree". This follows directly from how the first test describes Continue after PreParking.

The second new case covers readable sensitivities under the default culture: "0.1", "1.5" and "2", expecting 0.1f, 1.5f and 2.0f. I keep them inside the 0.1 to 2.0 range that the settings panel clamps to. Whether the menu clamps a stored value outside that range is not something the file states, so I do not pin it. The "2" entry checks that a whole number without a decimal point is still read.

Comparing the example "1.5" under both states: at present there is no way to reach it without hand-writing the file, and no assertion would notice if it came back as 0.6f. With the new case, reading it back as anything but 1.5f fails. Each case continues from PreOne as well, so the level and sensitivity are seen to be read from the same save together.

The third new case switches CurrentCulture and CurrentUICulture to ru-RU and adds a fresh VariblesGlobalText, as the existing Russian test does. It then builds the menu over a save holding PreThree and "1,5", and expects Sensitivity to be 1.5f and LoadSceneName to be PreThree. Unlike 0.6, 1.5 cannot come from the fallback. A pass therefore shows the comma form a Russian machine writes is parsed on that machine. I deliberately do not assert how "1.5" reads under ru-RU, because the file says nothing about that.

None of this loosens an existing check. The first test, the chained PreParking rebuild and the Russian default test still call MainMenu() with no arguments and still reach the menu with no save or with the interlude's save. I also extend the header comment to say that the menu builder can start from a written save. Its remark that every builder sets its references before the first frame stays true, since the save is written before the menu component is added.

@@ -5,7 +5,9 @@
  * Key1 (the level) and Key2 (the sensitivity). Every builder sets each reference the tests expect
  * to be read before stepping a frame, so the first frame finds them in place. Several tests chain
  * screens in one method and rely on static state carried across scene loads, chiefly
- * VariblesGlobal.LoadSceneName, which one screen sets and the next reads.
+ * VariblesGlobal.LoadSceneName, which one screen sets and the next reads. The main menu builder can
+ * also be given a level and a sensitivity to write to save.txt before the menu is built, for tests
+ * that start from an existing save rather than from none.
  */
 using CI.QuickSave;
 using Ibuprogames.VideoGlitchesAsset;
@@ -22,9 +24,18 @@
     /// Builds a main menu whose camera object carries the MainCamera tag, because the first test
     /// expects the menu to attach a VideoGlitchOldTV to the object found by that tag. The three
     /// buttons are label objects whose text the menu fills in during the frame stepped here.
-    /// </summary>
-    private static UI_mainmenu MainMenu()
-    {
+    /// When savedLevel is given, Key1 and Key2 are written to save.txt with it and savedSensitivity
+    /// before anything is built, so the menu reads that save on its first frame. Leaving savedLevel
+    /// null writes nothing, which keeps the no-save path the first test relies on and leaves any
+    /// save an earlier screen wrote in place. The sensitivity is written exactly as given, so a test
+    /// can store text the menu should reject or a number in a culture-specific format.
+    /// </summary>
+    private static UI_mainmenu MainMenu(string savedLevel = null, string savedSensitivity = "0.6")
+    {
+        if (savedLevel != null)
+        {
+            QuickSaveWriter.Create("save.txt").Write("Key1", savedLevel).Write("Key2", savedSensitivity).Commit();
+        }
         GameObject camera = Obj("Camera", tag: "MainCamera");
         UI_mainmenu menu = Add<UI_mainmenu>();
         menu.cam = camera.AddComponent<Camera>();
@@ -86,10 +97,30 @@
     {
         // Key2 holds text that does not parse as a number. The menu is expected to keep the 0.6
         // default for sensitivity while still taking the level from Key1.
-        QuickSaveWriter.Create("save.txt").Write("Key1", "PreTwo").Write("Key2", "fast").Commit();
-        MainMenu().ContinueGame();
+        MainMenu("PreTwo", "fast").ContinueGame();
         Assert.Equal(0.6f, VariblesGlobal.Sensitivity);
         Assert.Equal("PreTwo", VariblesGlobal.LoadSceneName);
+    }
+
+    /// <summary>
+    /// Every level a story interlude saves, and the PreHospital default, is a level the menu can
+    /// find in Key1. Continuing from each must hand that level to the loading screen.
+    /// </summary>
+    [Theory]
+    [InlineData("PreParking")]
+    [InlineData("PreOne")]
+    [InlineData("PreTwo")]
+    [InlineData("PreThree")]
+    [InlineData("PreHospital")]
+    public void MainMenu_ContinueFromSavedLevel_LoadsThatLevel(string level)
+    {
+        UI_mainmenu menu = MainMenu(level);
+        // Building the menu over an existing save must not replace the level with the PreHospital
+        // default it writes when no save exists.
+        Assert.Equal(level, Saved("Key1"));
+        menu.ContinueGame();
+        Assert.Equal("UI_loading", SceneName);
+        Assert.Equal(level, VariblesGlobal.LoadSceneName);
     }
 
     /// <summary>
@@ -102,9 +133,9 @@
     [InlineData("[]")]
     public void UnreadableSave_MenuFallsBack_StoryScreenShowsItsTextAndReplacesTheSave(string contents)
     {
-        // The file is written directly rather than through QuickSaveWriter so its contents can be
-        // malformed. The directory is created first because File.WriteAllText throws when the
-        // directory is missing.
+        // The file is written directly rather than through QuickSaveWriter or the save option of
+        // MainMenu so its contents can be malformed. The directory is created first because
+        // File.WriteAllText throws when the directory is missing.
         System.IO.Directory.CreateDirectory(Application.persistentDataPath);
         System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "save.txt"), contents);
         MainMenu().ContinueGame();
@@ -113,6 +144,23 @@
         Assert.StartsWith("You - Mason SurvMan", Label(pre.TextC));
         Assert.Equal("PreHospital", Saved("Key1"));
         Assert.Equal("0.6", Saved("Key2"));
+    }
+
+    /// <summary>
+    /// A readable Key2 replaces the 0.6 default. The values stay within the 0.1 to 2.0 range the
+    /// settings panel allows, and "2" checks that a whole number without a decimal point is read
+    /// too. Each save also names PreOne, so the level and the sensitivity are seen to come from the
+    /// same file.
+    /// </summary>
+    [Theory]
+    [InlineData("0.1", 0.1f)]
+    [InlineData("1.5", 1.5f)]
+    [InlineData("2", 2.0f)]
+    public void MainMenu_SaveWithValidSensitivity_UsesTheSavedValue(string saved, float expected)
+    {
+        MainMenu("PreOne", saved).ContinueGame();
+        Assert.Equal(expected, VariblesGlobal.Sensitivity);
+        Assert.Equal("PreOne", VariblesGlobal.LoadSceneName);
     }
 
     [Fact]
@@ -130,6 +178,19 @@
         Assert.Equal("Начать", Label(menu.btnStartGame));
         Assert.Equal("0,6", Saved("Key2"));
         Assert.Equal(0.6f, VariblesGlobal.Sensitivity);
+    }
+
+    [Fact]
+    public void MainMenu_OnARussianMachine_ReadsASavedSensitivityWithADecimalComma()
+    {
+        // A save written on a Russian machine carries the decimal comma, so "1,5" must be read back
+        // as 1.5f. Unlike 0.6, 1.5 cannot come from the fallback for an unreadable value, so this
+        // shows the comma form is really parsed.
+        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
+        Add<VariblesGlobalText>();
+        MainMenu("PreThree", "1,5").ContinueGame();
+        Assert.Equal(1.5f, VariblesGlobal.Sensitivity);
+        Assert.Equal("PreThree", VariblesGlobal.LoadSceneName);
     }
 
     /// <summary>
